In the GVA37 table model, the six columns that link its two sides are spelled out by hand in the column declarations and again in each index that uses them. A slip in one copy still compiles and leaves an index naming a column the table does not declare, or listing a side in the wrong order. Each column name, and each side's column order, should be stated once. The resulting columns and indexes must stay exactly as they are.

The constructor declares the six link columns with string literals, then repeats those literals in the index definitions. TALON_PED, NRO_PEDIDO and N_RENG_PED each appear three times: as a column, at the end of IX_0 and as the whole of IX_1. TALON_COT, N_COTIZ and N_RENG_COT each appear twice. The comment on IX_1 says its columns come in the same order as the tail of IX_0, but nothing in the code enforces that; it holds only while both lists are typed alike.

The risk is a quiet mismatch. If someone writes "N_RENG_PDE" in the IX_1 list, the file compiles and the model carries an index over a column that the table never declares. This model probably serves as the reference for checking a real database, so such a slip would likely show up as a fault in the database instead of in the model. That inference still has to be checked, but the duplication is worth fixing in any case.

I want one private constant per link column and one private array per side, CotKey and PedKey. The column declarations take their names from the constants, IX_0 is CotKey followed by PedKey, and IX_1 is PedKey alone. Constants without the arrays would catch misspellings but would still leave the order of the second triple written twice. Arrays holding plain literals would fix the order but leave the column declarations as separate copies. Using both closes both gaps, and the tail relationship described in the comment becomes something the code builds.

For IX_0 the present lines give TALON_COT, N_COTIZ, N_RENG_COT, TALON_PED, NRO_PEDIDO, N_RENG_PED. Concatenating the two arrays gives the same six names in the same order. IX_1 gives TALON_PED, NRO_PEDIDO, N_RENG_PED both ways. With the misspelling above, the present code builds a wrong index, whereas a mistyped constant name stops the build. A wrong value inside a constant is still possible, but it then reaches the column and its indexes together, so the model at least agrees with itself.

Each index must keep a list of its own. The arrays are static and shared by every instance, so I call ToList for both indexes instead of handing out a shared collection; anything that alters one index's Columns then cannot affect the other index or another GVA37 instance. This needs System.Linq. Types, lengths, nullability and the order in which columns are added all stay put, including N_RENG_PED as the nullable one among the six. The new members are private, so callers have nothing to adapt to.

A test should construct the table and compare the column lists of IX_0 and IX_1, in order, against literal names, so that an accidental reordering of either array is caught. It should also check that every name in those two indexes matches a declared column, and that two instances do not share the same list object. Comparing against literals matters here, because a test built from the same constants would prove nothing.

@@ -4,11 +4,24 @@
  * ID_GVA37 complete it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FentaTro.Doctor.Model.Model_990000.Tables
 {
     public  class GVA37 : ModelTable
     {
+        // Names of the six link columns, shared by the column and index declarations below.
+        private const string TalonCot = "TALON_COT";
+        private const string NCotiz = "N_COTIZ";
+        private const string NRengCot = "N_RENG_COT";
+        private const string TalonPed = "TALON_PED";
+        private const string NroPedido = "NRO_PEDIDO";
+        private const string NRengPed = "N_RENG_PED";
+
+        // The two sides of the link. The order matters: the indexes list their columns in it.
+        private static readonly string[] CotKey = {TalonCot, NCotiz, NRengCot};
+        private static readonly string[] PedKey = {TalonPed, NroPedido, NRengPed};
+
         public GVA37() : base("GVA37")
         {
             // CANTIDAD and CANTIDAD_2 both use type 106 with length 13 and are nullable.
@@ -16,28 +29,26 @@
             Columns.Add(new ModelColumn("CANTIDAD_2"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
             Columns.Add(new ModelColumn("FILLER"){SystemTypeId = 167, MaxLength = 20, IsNullable = true});
             Columns.Add(new ModelColumn("ID_GVA37"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("N_COTIZ"){SystemTypeId = 167, MaxLength = 13, IsNullable = false});
+            Columns.Add(new ModelColumn(NCotiz){SystemTypeId = 167, MaxLength = 13, IsNullable = false});
             // Of the six link columns, only N_RENG_PED is nullable.
-            Columns.Add(new ModelColumn("N_RENG_COT"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("N_RENG_PED"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("NRO_PEDIDO"){SystemTypeId = 167, MaxLength = 13, IsNullable = false});
-            Columns.Add(new ModelColumn("TALON_COT"){SystemTypeId = 52, MaxLength = 2, IsNullable = false});
-            Columns.Add(new ModelColumn("TALON_PED"){SystemTypeId = 52, MaxLength = 2, IsNullable = false});
+            Columns.Add(new ModelColumn(NRengCot){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            Columns.Add(new ModelColumn(NRengPed){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
+            Columns.Add(new ModelColumn(NroPedido){SystemTypeId = 167, MaxLength = 13, IsNullable = false});
+            Columns.Add(new ModelColumn(TalonCot){SystemTypeId = 52, MaxLength = 2, IsNullable = false});
+            Columns.Add(new ModelColumn(TalonPed){SystemTypeId = 52, MaxLength = 2, IsNullable = false});
             // The unique IX_0 spans all six link columns, so the same first triple may link to
             // several different second triples, and the reverse also holds.
             Indexes.Add(new ModelIndex("IX_0")
                 {
                     IsUnique = true, IsPrimaryKey = false, IndexType = 2,
-                    Columns = new List<string>
-                    {"TALON_COT", "N_COTIZ", "N_RENG_COT", "TALON_PED", "NRO_PEDIDO", "N_RENG_PED"}
+                    Columns = CotKey.Concat(PedKey).ToList()
                 });
             // IX_1 is not unique and covers only the second triple, in the same order as its tail
             // in IX_0.
             Indexes.Add(new ModelIndex("IX_1")
                 {
                     IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                    Columns = new List<string>
-                    {"TALON_PED", "NRO_PEDIDO", "N_RENG_PED"}
+                    Columns = PedKey.ToList()
                 });
             Indexes.Add(new ModelIndex("PK_GVA37")
                 {
